A stored pre-translation filter can name TMs and corpora that the project no longer has, yet PreTransFilter can only say whether one resource matches. Code that needs a filter limited to the project's resources has to rebuild the arrays itself, and it must get the null case and the different TM and corpus language rules right each time.

PreTransFilter should be able to produce such a narrowed filter, and one for a single target language, and to say when neither TMs nor corpora can match any more. "Not configured" must stay distinct from "nothing left". Existing answers and the stored form must not change.

PreTransFilter holds two arrays, TMFilter and Corpora, whose entries pair a resource GUID with a target language code. What it offers on top of them is membership questions such as ContainsCorpusForLanguage and ContainsTMForLanguage. Each of these takes one GUID and answers yes or no. Nothing here takes a whole filter and gives back a smaller one, although a filter that is stored and read later can easily outlive the resources it names.

That need is real in the rest of the program. The pre-translation controllers already filter TMFilter with TMLanguageFilterHelper.MatchesFilter against the TMs in the project, and then build a new PreTransFilter from the result. The operation is therefore written out by hand in more than one place. It belongs next to the matching rules it depends on, because those rules are easy to get wrong from outside.

There are two such rules. The first is that a null array means "not configured" and matches everything, while an empty array matches nothing. Code that turns null into an empty array while narrowing would silently switch pre-translation off. The second is that TM languages are compared with plain string equality, whereas corpus languages go through EqualOrSubLangOfTheOther. A caller that applies the TM comparison to corpora drops entries that the filter itself would accept.

I add two operations to PreTransFilter. RestrictTo takes the available TMs and corpora and keeps the entries they cover. ForLanguage takes a language code and keeps the entries for that language. Both return a new PreTransFilter and leave the current one alone, so narrowing a stored preference for one run cannot damage the preference itself. The arrays are new, but the entry objects are shared, as they are when a caller uses Where and ToArray today.

The central decision is what to do with a null part. One could argue that "everything" restricted to the available TMs is the list of available TMs. I keep null as null instead, because the null-conditional chain in one of the controllers already behaves that way, and because a filter the user never configured should not begin to look configured. A null argument to RestrictTo has the matching meaning: everything of that kind is available, so every entry is kept.

Take a TMFilter with the entries (A, "de") and (B, "fr"), and a project that has only (A, "de"). Today ContainsTMForLanguage(B, "fr") returns true, and this class offers no way to obtain a filter without B. With the new code, RestrictTo yields a filter whose TMFilter is just (A, "de"), and on that filter the same question returns false. If the project has neither TM, the result is an empty array and not null, so it matches no TM at all.

Corpora show the language rule. Suppose Corpora holds (C, "en") and the available corpora hold (C, "en-US"). The entry survives, because EqualOrSubLangOfTheOther accepts a language and its sublanguage. It also survives as "en", since I keep entries as configured and do not rewrite them to the narrower code. That means the narrowed filter may still match C for another English variant. Computing the narrower code would need knowledge of how codes nest, which belongs to the language class, so I state the behaviour in a comment instead. A TM entry with the same two codes is dropped, which is consistent with the exact comparison.

ForLanguage needs the language half of each match without the GUID half. Today both halves sit in a single expression in MatchesFilter, in TMLanguageFilter as well as in CorpusFilter. I move the language half into a MatchesLanguage method on each class and let MatchesFilter call it. The GUID is still compared first and the language only if the GUID is equal, so MatchesFilter returns what it returns now. The alternative, repeating the comparison in ForLanguage, would give each language rule a second home that could drift.

On the TM side the array logic already has a home in TMLanguageFilterHelper, and the two narrowing helpers fit there. Corpora have no such class here, and their null check sits inside ContainsCorpusForLanguage. I add CorpusFilterHelper with the same shape, and ContainsCorpusForLanguage delegates to it as ContainsTMForLanguage already does for TMs. It still returns true for null Corpora and otherwise asks whether any entry matches. The helper lives in the shared namespace, so I still have to check that the name is free in the rest of the program.

After narrowing, a caller will often want to know whether pre-translation has anything left to work with. AllowsNothing answers that: it is true only when both TMFilter and Corpora are non-null and empty. The comparison on the null-conditional Length gives false for a null array, so an unconfigured part always counts as allowing something. I make it a method and not a property, because PreTransFilter is serializable and some serializers write public getters. That would add a value to stored data.

The stored form stays as it is for the same reason: I add methods only, with no field and no property. Data that lacks tmFilter still deserializes with a null there, and both narrowing operations pass that null on, so such data stays unrestricted. I extend the comment on the field to say so.

The obsolete TMs array needs a thought as well. Setting TMFilter refreshes it with the distinct TM GUIDs, and the result of a narrowing is built through the normal constructor, which should go through that setter. A narrowed filter then has a TMs array that agrees with its own TMFilter. For old data that has TMs but no TMFilter, the new filter would have a null TMs. Building a filter by hand from a null TM array gives the same outcome today, so I do not add a special case.

ForLanguage also makes the GUID-only questions more useful. ContainsCorpus looks only at CorpusGuid, so with an entry (C, "fr") it returns true for C even when the current target is German. On the filter returned by ForLanguage("de") it returns false, because the French entry is gone. For the language that was asked for, ContainsCorpusForLanguage and ContainsTMForLanguage must give the same answers on the narrowed filter as on the original one.

Tests should pin that equivalence down, together with the null and empty cases. A null part must stay null through both operations, a configured part without survivors must come back empty, and a null argument to RestrictTo must keep every entry in its order. One test should hold the "en" and "en-US" pair against both kinds, so that the corpus entry survives and the TM entry does not. AllowsNothing needs three cases: both parts empty, one part null, and one part with an entry. Finally, the original filter should be compared before and after, to show that its arrays are untouched.

@@ -3,7 +3,9 @@
  * used, each paired with a target language. PreTransFilter answers membership questions and treats
  * a null array as "not configured", which matches everything. TMLanguageFilter and CorpusFilter
  * decide single matches. Setting TMFilter also refreshes the obsolete TMs array with the distinct
- * TM GUIDs, so the two stay in step whenever the setter runs.
+ * TM GUIDs, so the two stay in step whenever the setter runs. RestrictTo and ForLanguage build
+ * narrower filters from an existing one: an unconfigured part stays null, while a configured part
+ * that loses all its entries becomes an empty array, which matches nothing.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
         /// <summary>
         /// OptionalField lets serialized data without this field still deserialize, leaving
         /// tmFilter null, which ContainsTM and ContainsTMForLanguage read as no restriction.
+        /// RestrictTo and ForLanguage pass that null on, so such data stays unrestricted.
         /// </summary>
         [OptionalField]
         TMLanguageFilter[] tmFilter;
@@ -55,6 +58,16 @@
         }
         public CorpusFilter[] Corpora { get; set; }
 
+        /// <summary>
+        /// True if both parts are configured but have no entries, so no TM and no corpus can match.
+        /// This is a method so that serializers do not store it as a property.
+        /// </summary>
+        public bool AllowsNothing()
+        {
+            // A null part is "not configured" and matches everything; null == 0 is false here.
+            return TMFilter?.Length == 0 && Corpora?.Length == 0;
+        }
+
         public bool ContainsCorpus(Guid corpus)
         {
             // A correct "not configured" resource filter is absolutely conceivable.
@@ -67,12 +80,9 @@
 
         public bool ContainsCorpusForLanguage(Guid corpus, string langCode)
         {
-            // A correct "not configured" resource filter is absolutely conceivable.
-            if (Corpora == null)
-                return true;
-            // Each CorpusFilter matches through its own MatchesFilter, which compares languages
-            // with EqualOrSubLangOfTheOther rather than exact equality.
-            return Corpora.Any(item => item.MatchesFilter(corpus, langCode));
+            // Delegates to the extension helper, which also returns true for null Corpora;
+            // languages are compared with EqualOrSubLangOfTheOther rather than exact equality.
+            return CorpusFilterHelper.MatchesFilter(Corpora, corpus, langCode);
         }
 
         public bool ContainsTM(Guid tm)
@@ -89,6 +99,29 @@
             // unlike corpora, TM language codes must be equal strings.
             return TMLanguageFilterHelper.MatchesFilter(TMFilter, tm, langCode);
         }
+
+        /// <summary>
+        /// Returns a new filter with only the entries covered by the given resources, typically
+        /// those of the project. A null argument means that everything of that kind is available.
+        /// </summary>
+        public PreTransFilter RestrictTo(TMLanguageFilter[] availableTMs, CorpusFilter[] availableCorpora)
+        {
+            // Entries are kept as configured: a corpus entry for "en" that is covered by an
+            // available "en-US" stays "en".
+            return new PreTransFilter(
+                TMLanguageFilterHelper.RestrictTo(TMFilter, availableTMs),
+                CorpusFilterHelper.RestrictTo(Corpora, availableCorpora));
+        }
+
+        /// <summary>
+        /// Returns a new filter with only the entries that match the given target language.
+        /// </summary>
+        public PreTransFilter ForLanguage(string langCode)
+        {
+            return new PreTransFilter(
+                TMLanguageFilterHelper.ForLanguage(TMFilter, langCode),
+                CorpusFilterHelper.ForLanguage(Corpora, langCode));
+        }
     }
 
     [Serializable]
@@ -109,9 +142,14 @@
 
         public bool MatchesFilter(Guid guid, string languageCode)
         {
+            return TMGuid == guid && MatchesLanguage(languageCode);
+        }
+
+        public bool MatchesLanguage(string languageCode)
+        {
             // Plain string equality is ordinal and case-sensitive, so a filter for "en" does not
             // match "en-US" here, unlike CorpusFilter.
-            return TMGuid == guid && TargetLangCode == languageCode;
+            return TargetLangCode == languageCode;
         }
     }
 
@@ -125,6 +163,21 @@
             // An empty, non-null array matches nothing, which differs from the null case above.
             return filter.Any(f => f.MatchesFilter(guid, languageCode));
         }
+
+        public static TMLanguageFilter[] RestrictTo(this TMLanguageFilter[] filter, TMLanguageFilter[] available)
+        {
+            // A "not configured" filter stays null instead of becoming a list of all available TMs.
+            return filter?
+                .Where(f => MatchesFilter(available, f.TMGuid, f.TargetLangCode))
+                .ToArray();
+        }
+
+        public static TMLanguageFilter[] ForLanguage(this TMLanguageFilter[] filter, string languageCode)
+        {
+            return filter?
+                .Where(f => f.MatchesLanguage(languageCode))
+                .ToArray();
+        }
     }
 
     [Serializable]
@@ -145,9 +198,39 @@
 
         public bool MatchesFilter(Guid guid, string languageCode)
         {
-            // The GUID must be equal, while the language goes through EqualOrSubLangOfTheOther, a
-            // looser test than the exact comparison used for TMs.
-            return CorpusGuid == guid && Languages.Language.EqualOrSubLangOfTheOther(TargetLangCode, languageCode);
+            return CorpusGuid == guid && MatchesLanguage(languageCode);
+        }
+
+        public bool MatchesLanguage(string languageCode)
+        {
+            // EqualOrSubLangOfTheOther is a looser test than the exact comparison used for TMs.
+            return Languages.Language.EqualOrSubLangOfTheOther(TargetLangCode, languageCode);
+        }
+    }
+
+    public static class CorpusFilterHelper
+    {
+        public static bool MatchesFilter(this CorpusFilter[] filter, Guid guid, string languageCode)
+        {
+            // A correct "not configured" resource filter is absolutely conceivable.
+            if (filter == null)
+                return true;
+            return filter.Any(f => f.MatchesFilter(guid, languageCode));
+        }
+
+        public static CorpusFilter[] RestrictTo(this CorpusFilter[] filter, CorpusFilter[] available)
+        {
+            // A "not configured" filter stays null, as it does for TMs.
+            return filter?
+                .Where(f => MatchesFilter(available, f.CorpusGuid, f.TargetLangCode))
+                .ToArray();
+        }
+
+        public static CorpusFilter[] ForLanguage(this CorpusFilter[] filter, string languageCode)
+        {
+            return filter?
+                .Where(f => f.MatchesLanguage(languageCode))
+                .ToArray();
         }
     }
 
